Leaving the photocell test page while a capture is still waiting for pulses is treated as a failed capture. The processor is reset and the whole capture is tried again. If the test is restarted in the meantime, the abandoned run can come back to life alongside the new one, and its failure is published as if it were the new result. A stopped run should stay stopped: no reset after its capture, no second capture, and no result once a newer run has replaced it. Otherwise it still reports that it ended without passing. Genuine failures keep their retry.

The background task in `RunWirelessPhotocellTest` has a single bool to go on. `StartPhotocellWheelPulseCapture` returns false when the unit does not acknowledge wheel mode, and it also returns false when the pulse loop is stopped by cancellation. The task reads both as a failure of the unit, so it calls `ResetRenesasProcessor` and starts a second capture. For a missing acknowledgement that is the intended recovery. For an operator who has simply left the page it is wrong, because `Dispose` cancels the source each time the page is left.

The second half of the problem is where the token comes from. The capture reads `tokenSource.Token` into a shared `token` field just before it enters its loop. That is the source current at that moment, not the source the run started with. When a new run replaces a cancelled source, any older run that reaches this line afterwards picks up a live token. The loop has no limit on attempts without cancellation, so the older run can then wait for pulses indefinitely, even though it was meant to be over.

Take a concrete sequence. The first capture is waiting, no pulse has arrived, and the page is left. The wait yields `Stopped`, the count is 0, and the capture returns false. Under the present lines the processor is reset. If nobody restarts the test, the second capture switches the unit to wheel mode again, arms the capture, sees `Stopped` once more, and the task publishes a message with false, false and `REQUIRED_PULSES`. If the test is restarted during the reset, the second capture takes the new run's token and does not stop at all, so two runs are after the same pulses.

Under the new lines the same sequence ends much sooner. The first capture returns false, `runToken.IsCancellationRequested` is true, and both the reset and the second capture are skipped. Without a restart, the task publishes the same false, false and `REQUIRED_PULSES` message and goes on to return the unit to idle. With a restart, `runSource` no longer equals `tokenSource`, so the old run publishes nothing and the only final result comes from the new run.

The core of the fix is that each run owns its token. I take `runSource` and `runToken` as locals before the task starts, while still in the caller's thread, so nothing that happens to the field later can alter them. The token is then passed down through the capture methods as a parameter. The `token` field loses its purpose and goes, which also removes a place where two runs could overwrite each other's value.

I considered only adding a cancellation check before the reset and leaving the capture to read the field. That covers the simple case, but it checks the field's current source, and after a restart that source is live again. The old run would conclude that it had not been cancelled and would go ahead with the retry. A separate stopped flag on the class has the same weakness, because it too would be shared between runs. Passing the run's own token avoids both.

There is a case for suppressing the final message for every stopped run, and I decide against it. The message says that the test is no longer in progress, and something on the screen probably relies on that to leave its busy state; that still has to be checked before anyone drops it. So a stopped run with no successor still reports its end as it does now. Only a run that has been replaced stays silent, because there its message would say that the newer test is finished when it is not.

Cancellation can also fall between the steps. If it arrives during the reset, the second call returns false at once, before it requests the port or touches the unit's mode. If it arrives while the mode acknowledgement is awaited, the capture is not entered, so no in-progress message goes out on behalf of a dead run. In that second case the unit may already be in wheel mode, which is why the step that returns it to idle still follows for every run, stopped or not.

The public `StartPhotocellWheelPulseCapture` keeps its signature and forwards the current source's token. The container registers this model against its interface and a wizard definition names the concrete type, so I want no visible member to change shape. One thing does differ for a direct caller: after the model has been disposed and before a new run, the method now returns false without sending anything, where it used to switch the mode and arm a capture that was stopped straight away. The answer is the same false, with less traffic to the board.

The comparison of `runSource` with `tokenSource` happens on the background thread while the field is written by whoever starts a run, so I mark the field volatile to make sure the task sees the replacement. A very small window remains between the comparison and the publish, in which a new run could begin. Closing it would take a lock held around a publish to unknown subscribers, and that seems a worse risk than one late message.

Ordinary results should not move. If the acknowledgement is missing and nobody leaves the page, the first call gives false, the token is not cancelled, the reset runs, and the second call decides the outcome, exactly as under the present lines. If one pulse is counted, the capture returns true and is published as passed. A pass that coincides with leaving the page is still published too, provided no newer run has started, since the check before the message looks at replacement and not at cancellation.

A test should use a fake comms object whose wait returns `Stopped` once the token is cancelled. It should pin down that a run stopped mid-capture sends the wheel mode message once, publishes one final message, and still sends the idle mode. A second case should cancel, start another run before the first has finished, and expect a final message from the second run only. A third should withhold the acknowledgement without cancelling and expect the second attempt. The reset goes through the container, so that last case probably needs a stand-in registered there.

@@ -52,14 +52,10 @@
         internal ISettingsDataProvider _settingsDataProvider;
 
         /// <summary>
-        /// One cancellation token 
-        /// </summary>
-        private CancellationTokenSource tokenSource;
-
-        /// <summary>
-        ///  One cancellation token 
-        /// </summary>
-        private CancellationToken token;
+        /// Cancellation source of the latest test run. Dispose cancels it and the next run replaces
+        /// it. Volatile, because the background task of an earlier run compares it with its own.
+        /// </summary>
+        private volatile CancellationTokenSource tokenSource;
 
         /// <summary>Gets the interface comms class.</summary>
         /// <value>The interface comms class.</value>
@@ -110,23 +106,35 @@
             {
                 tokenSource = new CancellationTokenSource ( );
             }
+
+            // The run keeps hold of its own source, so once stopped it stays stopped, even after a
+            // later run has replaced the field.
+            CancellationTokenSource runSource = tokenSource;
+            CancellationToken runToken = runSource.Token;
 
             // The test runs on a background task, so the caller returns at once and the result
             // arrives only through the published status message. An exception inside the task is
             // not seen by the caller.
             Task.Factory.StartNew(() =>
             {
-                bool testPassed = StartPhotocellWheelPulseCapture();
-                if (!testPassed)
+                bool testPassed = StartPhotocellWheelPulseCapture(runToken);
+                if (!testPassed && !runToken.IsCancellationRequested)
                 {
                     // On failure the processor is reset and the capture is tried once more. Only
-                    // the second result is reported.
+                    // the second result is reported. A stopped run says nothing about the unit,
+                    // so it gets neither the reset nor the second capture.
                     ResetRenesasProcessor ( );
-                    testPassed = StartPhotocellWheelPulseCapture();
-                }
-                // The message says the test is no longer in progress and reports REQUIRED_PULSES
-                // as the pulse count even when the test failed.
-                EA.Publish(new WirelessPhotocellTestStatusMessage(false, testPassed, REQUIRED_PULSES));
+                    testPassed = StartPhotocellWheelPulseCapture(runToken);
+                }
+
+                // A run that a newer one has replaced stays silent, as its message would be taken
+                // for the result of the newer run.
+                if (runSource == tokenSource)
+                {
+                    // The message says the test is no longer in progress and reports
+                    // REQUIRED_PULSES as the pulse count even when the test failed.
+                    EA.Publish(new WirelessPhotocellTestStatusMessage(false, testPassed, REQUIRED_PULSES));
+                }
 
                 // The unit is returned to idle after the result has been published, so a failure
                 // here does not change the reported outcome.
@@ -172,6 +180,22 @@
         /// <returns>True or false</returns>
         public bool StartPhotocellWheelPulseCapture ( )
         {
+            return StartPhotocellWheelPulseCapture ( tokenSource.Token );
+        }
+
+        /// <summary>
+        /// Switches the unit to wheel mode and captures pulses on behalf of one run.
+        /// </summary>
+        /// <param name="runToken">Token of the run the capture belongs to</param>
+        /// <returns>True if the capture passed, false if it failed or was stopped</returns>
+        private bool StartPhotocellWheelPulseCapture ( CancellationToken runToken )
+        {
+            // A run that is already stopped leaves the port and the mode of the unit alone.
+            if ( runToken.IsCancellationRequested )
+            {
+                return false;
+            }
+
             bool theReturnValue = false;
             try
             {
@@ -182,7 +206,8 @@
                 theReturnValue = !MyInterfaceComms.WaitForResponse ( MessageTypes.WirelessPhotocellModeAck, 1000, "Waiting for ApplyWirelessPhotocellWheelMode ack " );
                 if ( theReturnValue )
                 {
-                    theReturnValue = this.CaptureWheelPulses ( );
+                    // The run may have been stopped while the acknowledgement was awaited.
+                    theReturnValue = !runToken.IsCancellationRequested && this.CaptureWheelPulses ( runToken );
                 }
             }
             finally
@@ -199,8 +224,9 @@
         /// <summary>
         /// Capture sample pulses 
         /// </summary>
+        /// <param name="runToken">Token that stops the wait for pulses</param>
         /// <returns>True if test passed else false</returns>
-        private bool CaptureWheelPulses()
+        private bool CaptureWheelPulses(CancellationToken runToken)
         {
             EnumWaitForResponseResult theResult;
             PulseCaptureData.CapturedPulseData theData;
@@ -223,16 +249,13 @@
 
             MyInterfaceComms.SendMessage(MessageTypes.ApplyWheelPulseCapture, PULSE_CAPTURE_MSG_LENGTH, thePulseCaptureMessage);
 
-            // The token comes from the current source. Once Dispose has cancelled it, every later
-            // capture loop sees the Stopped result until the next run replaces the source.
-            token = tokenSource.Token;
-
             // With no cancellation this loop has no limit on attempts. A 3000 timeout or any
             // result other than MessageMatched or Stopped just waits again, so a unit that never
-            // pulses keeps the loop running.
+            // pulses keeps the loop running. The token is the one of the run that asked for the
+            // capture, so a run started later cannot keep a stopped loop alive.
             while (captureCounts < REQUIRED_PULSES)
             {
-                theResult = MyInterfaceComms.WaitForResponse(MessageTypes.ApplyWheelPulseCapture, 3000, token);
+                theResult = MyInterfaceComms.WaitForResponse(MessageTypes.ApplyWheelPulseCapture, 3000, runToken);
                 if (theResult == EnumWaitForResponseResult.MessageMatched)
                 {
                     theData = CapturedPulseData(MyInterfaceComms);
@@ -269,8 +292,9 @@
 
         #region DisposableObject
 
-        /// <summary>Ends a capture still waiting for pulses, so it gives the com port back, on
-        /// every call, as the page disposes the model each time it is left.</summary>
+        /// <summary>Stops the current run, so a capture still waiting for pulses gives the com port
+        /// back and is not tried again. This happens on every call, as the page disposes the model
+        /// each time it is left.</summary>
         public override void Dispose()
         {
             tokenSource.Cancel ( );
